When a second EndScatterGame message arrives while the end-of-scatter popup for an earlier one is still loading or open, the two interfere: closing one can take down the other and leave its own popup behind. Each message should get its own popup, shown one at a time in arrival order, and the game should keep waiting for every message until its popup is gone. Popups not yet created when the listener is cancelled should never appear. A popup that fails to be removed must neither block later ones nor leave the game waiting.

Handle is an async void method, so it gives control back to whoever sent the message at its first real await, which is the loading of the popup through EndScatterPopup. From then until the popup is closed, nothing stops a second EndScatterGame from entering the same method. The popup, however, is kept in a single field, _popup, and the finally block calls RemovePopup with no argument. RemovePopup is inherited, so I infer that it works on whatever _popup holds at that moment, but a parameterless call has little else to go on.

Take two messages, the first with a TotalWin of 120 and the second with 300. Today the first popup loads and _popup points to it. The second message arrives while the first popup is open, loads its own popup and overwrites _popup. If the first popup closes now, its finally block calls RemovePopup, which probably takes down the 300 popup while its handler is still waiting on it, and the 120 popup is no longer referenced by the field at all. Overlapping loads are just as bad, because whichever load finishes last decides what the field holds.

With the new lines, the second call takes its place behind the first as soon as it is entered, then waits before it touches EndScatterPopup or _popup. The 120 popup is shown, closed and removed while the field still refers to it, and only then is the 300 popup created. Any sharing message for the first win also goes out before the second popup exists, since that choice is handled ahead of the finally block. A message that arrives alone finds a task that is already complete, so its await continues at once and the timing a player sees does not change.

I considered keeping each popup in a local variable and removing that one instead. That would need a removal call that accepts a popup, and the only one this class uses takes none, so I would be reaching into the base class. It would also leave two total-win popups on top of each other, which is a poor way to present two results. Dropping the second message is worse still, because the player would never see that win. Queueing fits the single field as it stands: at most one handler owns it at a time.

The queue is just a chained task. Every call remembers the current _lastPopup, puts its own TaskCompletionSource task in its place and completes that once its popup has been removed. The swap happens before any await, so the order of arrival is the order of display. I take it that messages are delivered on one thread, as the unguarded _popup field already assumes; if that is wrong, the swap would need to be atomic.

The awaiter needs care. AddRef has to stay ahead of the wait; otherwise the sender could see nothing outstanding for the second message and carry on while its popup is still queued. Keeping it as the first statement in the try block gives that, and Release still happens once per message in the finally block.

Cancellation matters more once handlers can wait. When the token is cancelled, the open popup probably ends with an OperationCanceledException, its handler finishes, and the next in line would wake up and load a popup for a slot the player has left. Checking the token right after the wait prevents that, and the existing catch absorbs the exception. This also means that a lone message arriving after cancellation no longer loads a popup, which is the same rule applied consistently. A handler that stops there still calls RemovePopup without having created anything, as already happens when there is no slot, so that should probably be harmless, but I want to confirm it in the base class.

The queue also raises the cost of a failing RemovePopup. Today an exception there skips Release; with waiting handlers it would strand every later message as well. I therefore put RemovePopup in its own try with a finally that completes the turn and then releases the awaiter. Completing the turn may start the next handler before this Release runs, which is fine because that handler already holds its own AddRef. The exception itself still escapes as before.

The builder constructs this listener with the current slot and RaiseToTop, and since the constructor is untouched, that call keeps compiling. Tests should send two messages back to back and check that the second popup is not requested until the first is removed, that both awaiters are referenced immediately and released once each, that cancelling during the first popup means the second is never created, and that a throwing removal still lets the next one through.

@@ -2,7 +2,8 @@
  * Shows the end-of-scatter popup with the total win when an EndScatterGame message arrives. If the
  * player's choice from ShowNormal is true, it sends a sharing message built from that win, the
  * game id, the icon id and the slot name. Unlike the free-spins popups, this one is not
- * repositioned and uses a fixed fade.
+ * repositioned and uses a fixed fade. Messages that arrive while a popup is still loading or open
+ * wait for it, so the popups are shown one at a time in the order the messages arrived.
  */
 using System;
 using Plugin.Common.Slot;
@@ -15,6 +16,7 @@
 using Evtero;
 using BrivaRix.Common.Screens;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
@@ -24,6 +26,10 @@
         private readonly GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame> _currentSlot;
         private readonly int _gameId;
         private readonly string _slotName;
+
+        // Completes when the popup of the most recent message has been removed. The base class
+        // tracks a single popup, so a new one must not be created before that.
+        private Task _lastPopup = Task.FromResult(true);
 
         public EndOfScatterListener(ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, System.Action onShow, 
             GraphicsSlotGame<ReelsEngine.BaseGame.BaseReelsGame>  currentSlot, IComponentManager componentManager, int gameId, string slotName)
@@ -37,17 +43,27 @@
 
         public async void Handle(EndScatterGame message)
         {
+            // The place in the queue is taken before the first await, so arrival order is kept.
+            var previousPopup = _lastPopup;
+            var popupRemoved = new TaskCompletionSource<bool>();
+            _lastPopup = popupRemoved.Task;
 
             try
             {
                 // This AddRef is paired with the Release in finally, which runs whether the popup
-                // closes, is cancelled or throws.
+                // closes, is cancelled or throws. It comes before the wait for an earlier popup, so
+                // the game also waits for messages that are still queued.
                 message.Awaiter.AddRef();
 
                 if (_currentSlot != null)
                 {
                     // No popup is created when the listener has no slot, but the finally block
                     // still removes any popup and releases the awaiter.
+                    await previousPopup;
+
+                    // The slot may have been left while this message was waiting for its turn.
+                    _cancellationToken.ThrowIfCancellationRequested();
+
                     var popup = await _screenFactory.EndScatterPopup(_currentSlot.SlotContentManager);
                     _popup = popup;
 
@@ -64,11 +80,21 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancelling ends the popup on screen and drops the ones still waiting.
             }
             finally
             {
-                RemovePopup();
-                message.Awaiter.Release();
+                try
+                {
+                    RemovePopup();
+                }
+                finally
+                {
+                    // Even if the removal fails, the next message gets its turn and the game
+                    // is not left waiting for this one.
+                    popupRemoved.SetResult(true);
+                    message.Awaiter.Release();
+                }
             }
         }
     }
